The status captions over a character's head (auto-fight, ring waiting, offline training, auto-pathing) are all placed at the same spot just above the name, so when two are active at once they print on top of each other and neither can be read. The title list makes room only for the auto-pathing caption, so the others can run into it. Active captions should sit in separate rows in a stable order, close up when one goes away, and always push the title list above them. A caption showing alone should stay where it is today.

Each of the four status captions has its own field and its own copy of the same placement. When one is created, its local y is set to the name's y plus the name's Size.y times 0.01, with x and z at zero. Nothing in that expression asks whether another caption already occupies the spot, so the position is a function of the name alone.

That is the whole cause of the overlap. The four states are independent booleans arriving through four separate methods, and none of them consults another's field. The summary at the top of the class also says that Create calls three of the OnUpdate and related methods for players, so a header may well begin life with more than one state switched on.

Suppose the name sits at local y 0.2 and its Size.y is 22. Under the present code the auto-fight caption goes to 0.2 + 0.22 = 0.42, and the ring caption also goes to 0.42. Both are SIMHEI at size 26 and share the same parent, so they are drawn through each other. With rows, auto-fight stays at 0.42 and the ring caption moves to 0.72. If auto-fight then ends, the ring caption drops back to 0.42.

The title list has a related gap. It is a child of the name text, and its height is one of two literals: 0.35 normally and 0.65 while the auto-pathing caption exists. The other three captions occupy the same place over the name but never influence it. With only auto-fight showing, the list stays at 0.35 while a caption sits at about 0.22 above the name, which leaves very little space for text of that size.

Those two literals also tell me how tall a row should be. The code already treats 0.3 as the room one caption needs, since that is the distance the list moves for auto-pathing. I use that as the row height for both the captions and the list. The list then sits at 0.35 plus 0.3 for each caption: 0.35 with none, 0.65 with one, 0.95 with two. The gap between the topmost caption and the list therefore stays constant however many rows there are.

I considered measuring each caption's own Size.y and accumulating it, the way the first row uses the name's height. That would pack rows by real text height, but the list would need the same measured sum, and its result for a single auto-pathing caption would probably stop being 0.65. A fixed row keeps that existing placement and makes the arithmetic easy to check. If someone later raises the caption font well beyond 26, the row height has to follow it.

The smallest alternative is to give every caption its own hard-coded offset. That separates them, but it leaves holes: a lone offline caption would float two rows above the name for no reason, and its present position would change. Closing up after a removal requires the code to know which captions are showing, so they need to live in one place. I keep them in an array indexed by a private enum instead of in four fields.

Row order follows the enum and not the order of arrival. Arrival order would need a list and would make the same pair of states look different depending on which event came first. With fixed order, auto-fight is always nearest the name, then ring, offline training and auto-pathing. The cost is that switching on auto-fight while auto-pathing shows moves the auto-pathing caption up a row, which seems acceptable for a stable layout.

Creating and destroying then reduce to two helpers, and both finish with a single layout pass that walks the array, positions what is present and moves the title list. Showing a caption that already exists returns early, as the null checks on the fields do now, so repeated notifications do not rebuild text. Hiding one that is absent also does nothing. Destruction clears the array slot before the layout runs, which matters because Object.Destroy is deferred and the dying object must not count as a row.

The wording, colours, font size and draw orders must not drift while I merge the four copies. Ring stays yellow and the other three keep the pink colour. Offline training always uses Text3DOrder.player, even for a local player, while the other three choose between me and player. Because of that difference I pass the order in as an argument; deriving it inside the helper would quietly change the offline caption.

The dependency on the name text stays as it is. Showing a caption reads the name's position today without a check, and the layout reads it only when it has a caption to place, so hiding the last caption still works when there is no name. The title lookup keeps its null check, now in one helper that the buff title method also uses. The offline popup scheduling around the caption is separate behaviour and I leave it alone.

The title list can also be created after captions are already up. At present that path looks only at the auto-pathing field, so it needs the same rule as the layout pass or the list would start at the wrong height and stay there until the next caption change. Both go through one function that counts the live captions, so whichever comes first, titles or captions, the result is the same. The comments that describe the two fixed heights have to change along with it.

For callers nothing changes in shape. CharacterActor calls OnUpdateAutoFight and OnUpdateBuffTitle on its header, and both keep their signatures and meaning. What is noticeable is visual: second and later captions move up, and the title list rises for any caption, not only auto-pathing. One thing still to be checked in a running scene is that the name text is unscaled, since the list is positioned in the name's space and the captions in the header's; the existing offsets suggest that it probably is.

A test should pin the single case first: each caption alone lands at the name's y plus Size.y times 0.01, and the title list with auto-pathing alone is at 0.65. Then it should show two captions in both orders and expect the same rows 0.3 apart, hide the lower one and expect the other to drop, and hide both and expect the list at 0.35. Finally it should create the list while two captions are showing and expect 0.95. Comparisons need a small tolerance, because these heights are now float sums.

@@ -8,7 +8,8 @@
  * After Create returns, Start caches the transform and starts the radar coroutine, and Update
  * moves the header each frame to the owner's local position raised by the stored head height. The
  * OnUpdate* methods, UpdateVipLv and UpdateDeathState add or remove pieces when state changes;
- * Create also calls three of them for players.
+ * Create also calls three of them for players. The status captions share one stack above the name,
+ * and the title list always sits above the topmost caption.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,29 @@
     public class CharacterHeaderView : MonoBehaviour
     {
         /// <summary>
+        /// Status captions that can show above the name. The numeric order is the stacking order,
+        /// with the lowest value nearest the name; Max is only the number of captions.
+        /// </summary>
+        private enum StatusCaption
+        {
+            AutoFight = 0,
+            Ring,
+            OfflineWorks,
+            AutoFindWay,
+            Max
+        }
+
+        /// <summary>
+        /// Height of one caption row; the title list rises by the same amount for each caption.
+        /// </summary>
+        private const float CaptionRowHeight = 0.3f;
+
+        /// <summary>
+        /// Height of the title list above the name while no status caption shows.
+        /// </summary>
+        private const float TitleListBaseY = 0.35f;
+
+        /// <summary>
         /// Character the header follows; set once by SetOwner in Create and read by every layout
         /// and radar decision, which cast it to CharacterActor, Monster or Npc by its type.
         /// </summary>
@@ -56,10 +80,10 @@
         private U3DProgressBar mHPProgress;
         private U3DText mNameText;
         private U3DText mLvlLabel;
-        private U3DText mAutoFight;
-        private U3DText mRingState;
-        private U3DText mOfflineWorksState;
-        private U3DText mAutoFindWay;
+        /// <summary>
+        /// Status captions indexed by StatusCaption; a null slot means that caption is not showing.
+        /// </summary>
+        private readonly U3DText[] mStatusCaptions = new U3DText[(int)StatusCaption.Max];
         private U3DSprite mLvBgImage;
         private U3DSprite mRadarFlag;
         private U3DSprite mVipLvIcon;
@@ -359,34 +383,106 @@
         }
 
         /// <summary>
-        /// Shows or removes the auto-fight caption. It is created once and placed just above the
-        /// name, at the name's y plus its height times 0.01, so mNameText must already exist when
-        /// the caption is shown; draw order is Text3DOrder.me for the local player and
-        /// Text3DOrder.player otherwise.
+        /// Creates a status caption and restacks all of them; a caption that already shows is left
+        /// as it is. mNameText must already exist, because the stack is placed from it.
+        /// </summary>
+        private void ShowStatusCaption(StatusCaption kind, string text, Color color, Text3DOrder order)
+        {
+            int idx = (int)kind;
+            if (null != mStatusCaptions[idx])
+            {
+                return;
+            }
+            mStatusCaptions[idx] = U3DText.CreateText(动态字体类型.SIMHEI, 26, text, color, transform,
+                0, 0, 0, order);
+            LayoutStatusCaptions();
+        }
+
+        /// <summary>
+        /// Removes a status caption, if it shows, and closes the gap it leaves in the stack.
+        /// </summary>
+        private void HideStatusCaption(StatusCaption kind)
+        {
+            int idx = (int)kind;
+            if (null == mStatusCaptions[idx])
+            {
+                return;
+            }
+            Object.Destroy(mStatusCaptions[idx].gameObject);
+            // Destroy is deferred, so the slot is cleared first to keep the caption out of the layout.
+            mStatusCaptions[idx] = null;
+            LayoutStatusCaptions();
+        }
+
+        /// <summary>
+        /// Places the showing captions in rows: the first at the name's y plus its height times
+        /// 0.01, each further one CaptionRowHeight higher, and the title list above them all.
+        /// </summary>
+        private void LayoutStatusCaptions()
+        {
+            int row = 0;
+            for (int i = 0; i < mStatusCaptions.Length; i++)
+            {
+                U3DText caption = mStatusCaptions[i];
+                if (null == caption)
+                {
+                    continue;
+                }
+                caption.transform.localPosition = new Vector3(0f,
+                    mNameText.transform.localPosition.y + mNameText.Size.y * 0.01f + row * CaptionRowHeight,
+                    0f);
+                row++;
+            }
+            CharacterTitleView titleView = FindTitleView();
+            if (null != titleView)
+            {
+                titleView.transform.localPosition = GetTitleListPosition();
+            }
+        }
+
+        /// <summary>
+        /// Title list position in the name's space: the base height plus one row per caption.
+        /// </summary>
+        private Vector3 GetTitleListPosition()
+        {
+            int rows = 0;
+            for (int i = 0; i < mStatusCaptions.Length; i++)
+            {
+                if (null != mStatusCaptions[i])
+                {
+                    rows++;
+                }
+            }
+            return new Vector3(0f, TitleListBaseY + rows * CaptionRowHeight, 0f);
+        }
+
+        /// <summary>
+        /// Title list under the name text, or null when there is no name or no list yet.
+        /// </summary>
+        private CharacterTitleView FindTitleView()
+        {
+            if (null == mNameText)
+            {
+                return null;
+            }
+            return mNameText.GetComponentInChildren<CharacterTitleView>();
+        }
+
+        /// <summary>
+        /// Shows or removes the auto-fight caption; draw order is Text3DOrder.me for the local
+        /// player and Text3DOrder.player otherwise.
         /// </summary>
         public void OnUpdateAutoFight(bool autoFight)
         {
             if (autoFight)
             {
-                if (null == mAutoFight)
-                {
-                    mAutoFight = U3DText.CreateText(动态字体类型.SIMHEI, 26,
-                        SharedShowStrings.托管中 + "...",
-                        new Color(1f, 0.27f, 0.94f, 1f), transform,
-                        0, 0, 0, mCharacter is LocalPlayer ? Text3DOrder.me : Text3DOrder.player);
-
-                    mAutoFight.transform.localPosition = new Vector3(0f,
-                        mNameText.transform.localPosition.y + mNameText.Size.y * 0.01f,
-                                    0f);
-                }
+                ShowStatusCaption(StatusCaption.AutoFight, SharedShowStrings.托管中 + "...",
+                    new Color(1f, 0.27f, 0.94f, 1f),
+                    mCharacter is LocalPlayer ? Text3DOrder.me : Text3DOrder.player);
             }
             else
             {
-                if (null != mAutoFight)
-                {
-                    Object.Destroy(mAutoFight.gameObject);
-                    mAutoFight = null;
-                }
+                HideStatusCaption(StatusCaption.AutoFight);
             }
         }
 
@@ -402,26 +498,13 @@
             }
             if (state)
             {
-                if (null == mRingState)
-                {
-                    mRingState = U3DText.CreateText(动态字体类型.SIMHEI, 26,
-                        SharedShowStrings.摆擂等待中 + "...",
-                        Color.yellow, transform,
-                        0, 0, 0,
-                        (mCharacter is LocalPlayer ? Text3DOrder.me : Text3DOrder.player));
-
-                    mRingState.transform.localPosition = new Vector3(0f,
-                        mNameText.transform.localPosition.y + mNameText.Size.y * 0.01f,
-                                    0f);
-                }
+                ShowStatusCaption(StatusCaption.Ring, SharedShowStrings.摆擂等待中 + "...",
+                    Color.yellow,
+                    mCharacter is LocalPlayer ? Text3DOrder.me : Text3DOrder.player);
             }
             else
             {
-                if (null != mRingState)
-                {
-                    Object.Destroy(mRingState.gameObject);
-                    mRingState = null;
-                }
+                HideStatusCaption(StatusCaption.Ring);
             }
         }
 
@@ -438,17 +521,8 @@
             }
             if (state)
             {
-                if (null == mOfflineWorksState)
-                {
-                    mOfflineWorksState = U3DText.CreateText(动态字体类型.SIMHEI, 26,
-                        SharedShowStrings.离线修炼中 + "...",
-                        new Color(1f, 0.27f, 0.94f, 1f), transform,
-                        0, 0, 0, Text3DOrder.player);
-
-                    mOfflineWorksState.transform.localPosition = new Vector3(0f,
-                        mNameText.transform.localPosition.y + mNameText.Size.y * 0.01f,
-                                    0f);
-                }
+                ShowStatusCaption(StatusCaption.OfflineWorks, SharedShowStrings.离线修炼中 + "...",
+                    new Color(1f, 0.27f, 0.94f, 1f), Text3DOrder.player);
 
                 // The owner must be a CharacterActor here, because its ActorID seeds the interval
                 // below.
@@ -471,11 +545,7 @@
             }
             else
             {
-                if (null != mOfflineWorksState)
-                {
-                    Object.Destroy(mOfflineWorksState.gameObject);
-                    mOfflineWorksState = null;
-                }
+                HideStatusCaption(StatusCaption.OfflineWorks);
                 CancelInvoke("OnSimlateGottaExp");
             }
         }
@@ -501,10 +571,8 @@
         }
 
         /// <summary>
-        /// Auto-pathing caption, only for the local player in 场景类型.玩家城 scenes. While it shows, the
-        /// title list under the name moves up from 0.35 to 0.65 to make room, and it moves back
-        /// when the caption goes; OnUpdateBuffTitle uses the same two heights when it creates the
-        /// list.
+        /// Auto-pathing caption, only for the local player in 场景类型.玩家城 scenes. Like every status
+        /// caption it takes one row of the stack and lifts the title list by one row.
         /// </summary>
         public void OnUpdateAutoFindWay(bool auto)
         {
@@ -515,43 +583,13 @@
             }
             if (auto)
             {
-                if (null == mAutoFindWay)
-                {
-                    mAutoFindWay = U3DText.CreateText(动态字体类型.SIMHEI, 26,
-                        SharedShowStrings.自动寻路中 + "...",
-                        new Color(1f, 0.27f, 0.94f, 1f), transform,
-                        0, 0, 0, mCharacter is LocalPlayer ? Text3DOrder.me : Text3DOrder.player);
-
-                    mAutoFindWay.transform.localPosition = new Vector3(0f,
-                        mNameText.transform.localPosition.y + mNameText.Size.y * 0.01f,
-                                    0f);
-
-                    if (null != mNameText)
-                    {
-                        CharacterTitleView titleView = mNameText.GetComponentInChildren<CharacterTitleView>();
-                        if (null != titleView)
-                        {
-                            titleView.transform.localPosition = new Vector3(0f, 0.65f, 0f);
-                        }
-                    }
-                }
+                ShowStatusCaption(StatusCaption.AutoFindWay, SharedShowStrings.自动寻路中 + "...",
+                    new Color(1f, 0.27f, 0.94f, 1f),
+                    mCharacter is LocalPlayer ? Text3DOrder.me : Text3DOrder.player);
             }
             else
             {
-                if (null != mAutoFindWay)
-                {
-                    Object.Destroy(mAutoFindWay.gameObject);
-                    mAutoFindWay = null;
-
-                    if (null != mNameText)
-                    {
-                        CharacterTitleView titleView = mNameText.GetComponentInChildren<CharacterTitleView>();
-                        if (null != titleView)
-                        {
-                            titleView.transform.localPosition = new Vector3(0f, 0.35f, 0f);
-                        }
-                    }
-                }
+                HideStatusCaption(StatusCaption.AutoFindWay);
             }
         }
 
@@ -578,11 +616,7 @@
                 noOrderList.Add(new TwoData<int, TitleLuaTable.ValDesc>(buffData.gid,
                     titleData));
             }
-            CharacterTitleView view = null;
-            if (null != mNameText)
-            {
-                view = mNameText.GetComponentInChildren<CharacterTitleView>();
-            }
+            CharacterTitleView view = FindTitleView();
             // A view is created only when there are titles, but an existing view is always
             // refreshed below, even with an empty list.
             if (null == view && noOrderList.Count <= 0)
@@ -592,17 +626,10 @@
             if (null == view)
             {
                 // The new view is a child of the name text at 0.01 scale, and its height depends
-                // on whether the auto-pathing caption is showing.
+                // on how many status captions are showing.
                 view = NGUITools.AddChild<CharacterTitleView>(mNameText.gameObject);
                 view.name = "TitleList";
-                if (null != mAutoFindWay)
-                {
-                    view.transform.localPosition = new Vector3(0f, 0.65f, 0f);
-                }
-                else
-                {
-                    view.transform.localPosition = new Vector3(0f, 0.35f, 0f);
-                }
+                view.transform.localPosition = GetTitleListPosition();
                 view.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
             }
             view.SetBuffList(noOrderList);
